When a test fails inside the media helpers, the message rarely says what went wrong. A timed-out wait says only "Timed out waiting", without which condition or how often it was checked. A failed encoder run gives the program name and its standard error, but no exit code or command, and lame is told to print nothing at all. A missing encoder or an unreadable audio file should also be identified plainly. Make these failures explain themselves, and make sure a talkative encoder cannot stall the run. Existing calls and the exception types they see must stay valid.

These helpers sit under most of the tests, so when one of them fails, its message is often all there is to go on. I go through the ways they can fail and ask what each one tells the reader. There are four: a wait that runs out, an encoder that exits with an error, an encoder that does not start, and a file the tag library cannot parse.

The wait is the weakest. WaitFor asserts that the clock is below the limit and passes the fixed text "Timed out waiting". Take a caller such as the play list test, which waits on () => playList.TrackIDs.Count == 0. Under the present lines a timeout there reads exactly like a timeout anywhere else, and only the stack trace tells them apart. In a test with several waits, that means matching line numbers against the source before any thinking can start.

The compiler can supply the missing text. An optional string parameter marked with CallerArgumentExpression receives the source of the condition argument, so every existing call gains a useful message without being touched. The alternative is a description that each caller writes by hand, but that means changing all the calls, and such descriptions drift away from the condition they describe. The new parameter comes last and has a default, so calls that pass only a condition, or a condition and a number of seconds, still compile.

With that in place, the play list example gives "Timed out waiting for () => playList.TrackIDs.Count == 0 after", then the elapsed seconds, the limit of 20 s and the number of checks. The count is worth having because the loop sleeps 100 ms between checks. A quick condition that never comes true is checked close to two hundred times in twenty seconds, while a condition that itself blocks shows only a handful. Those are different faults, and today they look the same.

Some conditions run over more than one line, as one in the player tests does. The captured text would then carry line breaks and indentation into the message, so I collapse runs of white space to single spaces. That could also squeeze spaces inside a string literal within the condition, which is harmless in a message meant for a person. The counter starts at one, because by the time the assertion runs the first check has already been made.

The encoder side has two problems that feed each other. Run puts the program name and standard error into the assertion, yet lame is started with --quiet, which asks it to print nothing. If lame exits with 1, the message can therefore be just "lame: " with nothing after it. The -S option drops the progress report but leaves error messages alone, which suits output that is captured anyway. It affects only what lame prints, so the encoded audio should be the same. flac's --silent is narrower and, as far as I know, still lets errors through, so I leave that call as it is.

The other problem is order. Run waits for the process to exit and only afterwards reads the redirected stream. If an encoder ever writes more than the pipe can hold, it blocks on the write while the test blocks in WaitForExit, and neither moves again. That is the worst outcome for diagnostics, since a hang yields no message at all. Letting lame say more makes it slightly more likely, so the stream has to be read to its end first and the wait comes after. Only standard error is redirected, so one plain synchronous read is enough and no second reader is needed.

For the message itself I want the full command, the exit code, the size of each argument that exists as a file, and the error text. The sizes separate an empty input from a half-written output at a glance. For the lame failure with exit code 1, the reader now sees the command with both paths, "exited with code 1", the files with their byte counts, and whatever lame printed. If it printed nothing, the message says "(nothing)", so silence is not mistaken for lost output.

A missing encoder shows up as a Win32Exception from Process.Start. The framework's text probably names the program already, but it does not say why a sound test needs it or where to get it. I catch the exception and throw the same type with the same native error code, adding that explanation in front of the original text. Keeping the type means that anything which recognises a missing program by its exception still does so.

The tag step has a similar gap. TagLib.File.Create raises CorruptFileException for a file it cannot parse, and its text need not mention which file that was. Wrapping only that call, and rethrowing the same type with the path, the size and the original as inner exception, covers it. I do not catch every exception there: a missing file or an unsupported format is a different fault, and those exceptions should pass through as they are.

A test for this would pin the useful parts rather than whole sentences. A wait with a limit of zero seconds on a condition that is always false should fail with a message containing the condition's source and one check. A file with an .mp3 name and junk content would exercise the tag step only if Make did not encode over it first, so that path is harder to reach from outside. The success paths return what they did before, and the existing tests already exercise them.

@@ -2,9 +2,12 @@
  * Writes short tagged audio files for the tests. WriteWav builds a PCM WAV, and Make turns it into
  * MP3 or FLAC with the lame and flac command-line encoders launched through Run, then sets tags
  * with TagLib. WaitFor polls a condition while the app works asynchronously, and Png supplies
- * picture bytes for embedded covers.
+ * picture bytes for embedded covers. A failure message names the condition, command or file it is
+ * about, so that it can be read without the source at hand.
  */
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace LorsaLio.LocalSound.Tests;
 
@@ -27,7 +30,8 @@
             case ".mp3":
                 // -b 64 sets a 64 kbit/s bitrate. The intermediate WAV is then removed, so only
                 // the requested file stays in the folder the library scans.
-                Run("lame", "--quiet", "-b", "64", wav, path);
+                // -S drops the progress report but, unlike --quiet, keeps the error messages.
+                Run("lame", "-S", "-b", "64", wav, path);
                 File.Delete(wav);
                 break;
             case ".flac":
@@ -37,7 +41,7 @@
                 break;
         }
 
-        using (var file = TagLib.File.Create(path))
+        using (var file = OpenTags(path))
         {
             file.Tag.Title = title;
             // The one artist fills both performers and album artists.
@@ -84,24 +88,67 @@
         return image.ToByteArray(ImageMagick.MagickFormat.Png);
     }
 
-    public static void WaitFor(Func<bool> condition, int seconds = 20)
+    /// <summary>
+    /// Waits until the condition holds. The compiler fills in the expression with the condition's
+    /// source text, which a timeout quotes; callers leave it out.
+    /// </summary>
+    public static void WaitFor(Func<bool> condition, int seconds = 20,
+        [CallerArgumentExpression(nameof(condition))] string? expression = null)
     {
+        // A condition written over several lines is quoted on one.
+        string awaited = string.Join(' ', (expression ?? "the condition").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
         var clock = Stopwatch.StartNew();
+        int checks = 1;
         while (!condition())
         {
             // Fails the test once the limit passes. The condition is rechecked every 100 ms, and
             // an exception it throws ends the wait at once.
-            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(seconds), "Timed out waiting");
+            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(seconds),
+                $"Timed out waiting for {awaited} after {clock.Elapsed.TotalSeconds:F1} s (limit {seconds} s, checks: {checks})");
             Thread.Sleep(100);
+            checks++;
         }
     }
 
     private static void Run(string program, params string[] arguments)
     {
-        using Process process = Process.Start(new ProcessStartInfo(program, arguments) { RedirectStandardError = true })!;
+        using Process process = Start(new ProcessStartInfo(program, arguments) { RedirectStandardError = true });
+        // Standard error is redirected so that a failing encoder's message appears in the
+        // assertion. It is read before the wait, as an encoder blocked on a full pipe never exits.
+        string errors = process.StandardError.ReadToEnd().Trim();
         process.WaitForExit();
-        // Standard error is redirected so that a failing encoder's message appears in the
-        // assertion.
-        Assert.True(process.ExitCode == 0, $"{program}: {process.StandardError.ReadToEnd()}");
+        if (errors.Length == 0)
+            errors = "(nothing)";
+        string files = string.Join(", ", arguments.Where(File.Exists).Select(Describe));
+        Assert.True(process.ExitCode == 0,
+            $"{program} {string.Join(' ', arguments)}\nexited with code {process.ExitCode}\nfiles: {files}\nstandard error: {errors}");
     }
+
+    private static Process Start(ProcessStartInfo start)
+    {
+        try
+        {
+            return Process.Start(start)!;
+        }
+        catch (Win32Exception exception)
+        {
+            throw new Win32Exception(exception.NativeErrorCode,
+                $"Cannot start {start.FileName}, which the tests need to encode audio (Debian package {start.FileName}): {exception.Message}");
+        }
+    }
+
+    private static TagLib.File OpenTags(string path)
+    {
+        try
+        {
+            return TagLib.File.Create(path);
+        }
+        catch (TagLib.CorruptFileException exception)
+        {
+            // TagLib's own message need not say which file it was reading.
+            throw new TagLib.CorruptFileException($"Cannot read {Describe(path)}: {exception.Message}", exception);
+        }
+    }
+
+    private static string Describe(string path) => $"{path} ({new FileInfo(path).Length} bytes)";
 }
